On the task board screen, the vertical scroller works only when its knob is dragged. Clicking the track above or below the knob leaves the board where it is, and the knob is always a sliver that says nothing about how much of the board is on screen. A click in the track should move the board one visible page in that direction, stopping at the ends, and the knob should follow. The knob's size should reflect the visible share of the board, also after a window resize, and a board with nothing to scroll should give sane values.

The native scroller reports every kind of user action through `VScrollerActivated`, and today that handler has a single answer: it takes `_vScroller.FloatValue`, multiplies it by `vScrollBar.Maximum` and writes the truncated result to the model. That suits a knob drag, because AppKit updates the fraction itself while the knob is tracked. It does not suit a click in the track. There AppKit only says which part was hit and expects the target to do the paging, so the fraction is unchanged and the model gets its own position back.

Take a `Maximum` of 1000, a visible height of 600 and a model `Value` of 250. A click below the knob finds `FloatValue` at 0.25, computes 250 and writes 250, so nothing moves. What I want is 850 with the knob at 0.85, and a click above the knob from there should return to 250. The clicks near the ends must stop at the ends: from 500 downwards the sum is 1100, which has to become 1000, and from 500 upwards the difference is -100, which has to become 0.

The knob size has a related fault. Both `Fill` and `RefreshRealScroll` set `KnobProportion` to `1f / vScrollBar.Maximum`, which is 0.001 for that board whatever the window height is. The proportion is supposed to be the visible share of the content. With a scroll range of 1000 on top of 600 visible units, that share is 600 / 1600, or 0.375. Since a page click moves by exactly what the knob stands for, both should come from the same page value, so I treat them as one job.

For the page I use `STaskBoard.Height`. The scroll range and the board height are probably in the same unit, the range being the content that does not fit, and this is the one assumption worth checking on a real board: if `Height` also counts a fixed header, a page click would skip a strip of that height. I keep the page at a minimum of 1, so a board that has no size yet cannot produce a zero step or a zero divisor.

To tell the cases apart I read `HitPart` in the handler. `DecrementPage` and `IncrementPage` step from the model's `Value`, and everything else keeps the present calculation. Keeping that default matters, because the system setting that makes a track click jump to the clicked spot should arrive with the fraction already moved, and it must go on working as a drag does. Guessing a page click from an unchanged fraction would be weaker, since a drag that ends where it began looks the same.

After a page step the knob has to be moved explicitly. `RefreshRealScroll` deliberately ignores a change in `Value` alone, so without that the board would scroll while the knob stayed put, and the next wheel turn, which works from the fraction, would probably throw the board back. I move the knob only for page clicks. Doing it after a drag as well would snap the knob to the truncated integer position under the user's pointer, which is a change nobody needs.

The resize case needs one more thing. `RefreshRealScroll` skips its work when `Maximum` equals the last synced value, which was enough while the knob depended on `Maximum` alone. Now the page counts too, so I remember the last synced page beside `_scrollMaximimValue` and sync when either differs. A change in `Value` alone still leaves the scroller where it is, and because the remembered page starts at 0 while a real page is at least 1, the first call always syncs.

A board that fits completely deserves care, because syncing on the page makes a `Maximum` of 0 reach this code more often. The present expressions give infinity for the proportion and, with `Value` 0, not-a-number for the position. With the page in the formula the proportion becomes 600 / 600, which is 1, and I set the position to 0 whenever there is no range. A page click in that state clamps to 0 in both directions.

Size and position are computed in two places today, so I put them in one private method that both `Fill` and `RefreshRealScroll` use. `Fill` then sets them together, after `ActionsAfterActivated` has run and the model handler is attached. The last synced values are still recorded only in `RefreshRealScroll`, so it does not skip its first sync merely because `Fill` has placed the knob. `VScrollerActivated` keeps its name and signature, and elsewhere the program only asks whether the current screen is a `NewTaskBoardScreen`, which is unaffected.

A test should pin the page arithmetic with the values above: 250 to 850 and back, 500 to 1000, 500 to 0. It should also check the proportion of 0.375, that it changes when only the visible height changes, and that a range of 0 yields 1 and 0. By hand, I would confirm that dragging feels as it does now and that a wheel turn straight after a page click continues from the new position.

@@ -1,9 +1,11 @@
 /*
  * Shows the task board view and keeps a native vertical NSScroller in step with the board model's
  * own vertical scroll bar. The scroller's FloatValue is a 0..1 fraction, read as vScrollBar.Value
- * divided by vScrollBar.Maximum. Scrolling with the scroller or the wheel writes the scaled value
- * back to the model and resizes the board control, while model-side changes come back through
- * RefreshRealScroll. Fill or GetScreenControl builds the STaskBoard, whichever runs first.
+ * divided by vScrollBar.Maximum, and its knob is sized by the visible share of the board. Dragging
+ * the knob or turning the wheel writes the scaled value back to the model, a click in the track
+ * beside the knob moves the model by one visible page, and each resizes the board control.
+ * Model-side changes come back through RefreshRealScroll. Fill or GetScreenControl builds the
+ * STaskBoard, whichever runs first.
  * WillBeVisible and WillBeHide add and remove a window-resize observer that drives Resize, and
  * BeforePrint and AfterPrint save and restore both scroll positions around a print.
  */
@@ -45,6 +47,11 @@
 		/// RefreshRealScroll always syncs.
 		/// </summary>
 		int _scrollMaximimValue;
+		/// <summary>
+		/// Visible page at the last RefreshRealScroll sync. A real page is at least 1, so the
+		/// starting 0 never matches.
+		/// </summary>
+		int _scrollPageValue;
 
 		#region Constructors
 
@@ -174,9 +181,6 @@
 			STaskBoard.Fill (Document.mppFile, viewName);
 			newTaskBoardControl.Initialize (STaskBoard, Document, false);
 			newTaskBoardControl.OnRefreshScroll += () => { RefreshRealScroll (null, null); };
-			// The knob covers one part of the range. For example, a Maximum of 50 gives a knob
-			// proportion of 0.02.
-			_vScroller.KnobProportion = 1f / STaskBoard.vScrollBar.Maximum;
 			// Removing the handler before adding it keeps exactly one VScrollerActivated
 			// subscription when Fill runs more than once.
 			_vScroller.Activated -= VScrollerActivated;
@@ -187,9 +191,8 @@
 			STaskBoard.vScrollBar.RefreshRealScroll -= RefreshRealScroll;
 			STaskBoard.vScrollBar.RefreshRealScroll += RefreshRealScroll;
 
-			// Places the knob at the model's current position. For example, Value 25 with Maximum
-			// 100 gives 0.25.
-			_vScroller.FloatValue = (float)STaskBoard.vScrollBar.Value / (float)STaskBoard.vScrollBar.Maximum;
+			// Sizes the knob and places it at the model's current position.
+			SyncRealScroller ();
 
 			newTaskBoardControl.RefreshRealScroll (this, new EventArgs ());
 			Resize();
@@ -258,29 +261,62 @@
 
 
 		/// <summary>
-		/// Syncs the knob size and position only when Maximum differs from the last synced value,
-		/// so a change in Value alone leaves the scroller where it is.
+		/// Syncs the knob size and position only when Maximum or the visible page differs from the
+		/// last synced values, so a change in Value alone leaves the scroller where it is.
 		/// </summary>
 		void RefreshRealScroll(object sender, EventArgs e){
-			if(_scrollMaximimValue!= STaskBoard.vScrollBar.Maximum){
-				_vScroller.KnobProportion = 1f / STaskBoard.vScrollBar.Maximum;
-				_vScroller.FloatValue = (float)STaskBoard.vScrollBar.Value / (float)STaskBoard.vScrollBar.Maximum;
+			int page = VisiblePage;
+			if(_scrollMaximimValue != STaskBoard.vScrollBar.Maximum || _scrollPageValue != page){
+				SyncRealScroller ();
 
 				_scrollMaximimValue = STaskBoard.vScrollBar.Maximum;
-			}
-
-		}
-
-		/// <summary>
-		/// Runs when the user drags the native scroller. It scales the 0..1 fraction to the model
-		/// range with truncation, then resizes the board control.
+				_scrollPageValue = page;
+			}
+
+		}
+
+		/// <summary>
+		/// Visible height of the board, used as the page of the vertical scroll range. It is at
+		/// least 1, so a board without a size yet still gives a valid knob and step.
+		/// </summary>
+		int VisiblePage {
+			get { return Math.Max(1, STaskBoard.Height); }
+		}
+
+		/// <summary>
+		/// Writes the knob size and position to the native scroller. For example, Value 250 with
+		/// Maximum 1000 and a page of 600 gives a proportion of 0.375 and a position of 0.25. With
+		/// nothing to scroll the proportion is 1 and the position 0.
+		/// </summary>
+		void SyncRealScroller(){
+			int maximum = STaskBoard.vScrollBar.Maximum;
+			int page = VisiblePage;
+			_vScroller.KnobProportion = (float)page / (maximum + page);
+			_vScroller.FloatValue = maximum > 0 ? (float)STaskBoard.vScrollBar.Value / (float)maximum : 0f;
+		}
+
+		/// <summary>
+		/// Runs when the user works the native scroller. A click in the track beside the knob moves
+		/// the model by one visible page, kept within the range. Anything else scales the 0..1
+		/// fraction to the model range with truncation. Then the board control is resized.
 		/// </summary>
 		public void VScrollerActivated(object sender, EventArgs e)
 		{
-			int value = (int)(_vScroller.FloatValue * STaskBoard.vScrollBar.Maximum);
+			NSScrollerPart part = _vScroller.HitPart;
+			bool isPageClick = part == NSScrollerPart.DecrementPage || part == NSScrollerPart.IncrementPage;
+			int value;
+			if (part == NSScrollerPart.DecrementPage)
+				value = Math.Max(STaskBoard.vScrollBar.Value - VisiblePage, 0);
+			else if (part == NSScrollerPart.IncrementPage)
+				value = Math.Min(STaskBoard.vScrollBar.Value + VisiblePage, STaskBoard.vScrollBar.Maximum);
+			else
+				value = (int)(_vScroller.FloatValue * STaskBoard.vScrollBar.Maximum);
 
 			STaskBoard.vScrollBar.RaiseEvents = true;
 			STaskBoard.vScrollBar.Value = value;
+			// AppKit moves the knob only while it is dragged, so a page click has to place it here.
+			if (isPageClick)
+				SyncRealScroller ();
 			newTaskBoardControl.Resize ();
 
 		}
